The floor this passive skill lays down can only be taken away by destroying the skill. There is no way to switch it off for a while, and even if the floor were ended from elsewhere, the owner's next "Move" would put one back. Please let other code call PauseFloor() and ResumeFloor() on the skill. While paused, no floor should be present or get placed, whether the skill is set or the owner moves. Resuming should bring the floor back for the owner's current tiles, but only if the skill is set. Skills that are never paused should behave as they do now.

The skill has three moments that matter to its floor. SetPassiveSkill places one, a "Move" event ends the tracked one and places another, and DestroySkill ends it. Nothing sits between "set" and "destroyed", so code that wants the floor gone for a time has to destroy the whole skill. Ending the floor object directly does not help either, because the "Move" branch calls SetFloor unconditionally and the floor returns as soon as the owner moves.

I want the paused state to live in the skill, since the skill decides when a floor is placed. One boolean, tested at the top of SetFloor, covers every route to a new floor: the initial set, a move and a resume. Testing it in Listener and again in SetPassiveSkill would also work, but it would leave two checks to keep in step, and any later caller of SetFloor would have to remember a third. Returning before the tile list is built also means a paused skill does no needless work on a move.

Pausing has to end the current floor, which is what both DestroySkill and the "Move" branch already do with the same guarded TimeOver call. A third copy would be poor, so I move it into one private helper, EndFloor. The helper also sets mFloorSkill to null. That matters more once pausing exists: the floor is pooled, so after TimeOver the same object may well be handed to another owner. With the reference kept, a pause followed by a move or a destroy would call TimeOver on an object this skill no longer owns, and could probably end somebody else's floor.

Resuming needs one more piece of state. If ResumeFloor placed a floor whenever the pause was lifted, a pause and resume before SetPassiveSkill would run SetFloor on a skill that has not been set up, and a resume after DestroySkill would leave a floor with nobody to remove it. So I record whether the skill is set, true after the base call in SetPassiveSkill and false in DestroySkill, and ResumeFloor consults it. A pause made before the skill is set simply holds: setting places nothing, and the later resume places the first floor. The pause also survives a destroy, so only ResumeFloor lifts it.

Take the sequence set, PauseFloor, "Move", ResumeFloor. The set places floor A. The pause calls TimeOver on A once and clears the reference. The move finds nothing to end, and SetFloor returns at once. The resume then places a single floor, from a tile list built at that moment, so it reflects where the owner is now and not where it stood when paused. Under the present lines the nearest equivalent is to end A from outside, and there the move calls TimeOver on A a second time and immediately puts a new floor down.

For a skill that is never paused, set then "Move" gives what it gives today: floor A placed, A ended, floor B placed. Destroying ends B. The visible difference is in repeats: a second DestroySkill today calls TimeOver on the same floor again, while with the cleared reference it does nothing. Calling PauseFloor twice, or ResumeFloor without a pause, must also do nothing; otherwise a stray resume would place a second floor while the first stayed active and untracked.

I leave one existing behaviour alone. A "Move" that arrives after DestroySkill still reaches SetFloor when the skill is not paused, and whether such an event can ever arrive still has to be checked outside this class. The program also refers to this skill by the string "cssk_139", so the class name and its parameterless constructor stay as they are, and the skill starts unpaused.

Tests should pin down the pause, move, resume sequence with exactly one TimeOver on the first floor and one new placement at the end. They should also cover pausing before the skill is set, resuming after it is destroyed, and repeated calls to either method. An unpaused set, move and destroy run should show the same placements and endings as before. The header comment needs a sentence on pausing, since it describes when floors appear and would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Places a pooled "Floor_sk_137" floor over the owner's search tiles. The tiles come from its
  * tile-based find-target component or, failing that, from its healer one. The floor is created
  * when the skill is set, replaced on each "Move" event and ended on destroy, and mFloorSkill
- * tracks the active floor.
+ * tracks the active floor. PauseFloor takes the floor away while the skill stays set, and no
+ * floor is placed again until ResumeFloor is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 public class cssk_139 : csPassiveSkill
 {
     private csFloor_sk_137 mFloorSkill;
+
+    // True between SetPassiveSkill and DestroySkill.
+    private bool mIsFloorSkillSet = false;
+
+    // While true, SetFloor places nothing.
+    private bool mIsFloorPaused = false;
 
 
     public cssk_139()
@@ -28,6 +35,8 @@
     {
         base.SetPassiveSkill();
 
+        mIsFloorSkillSet = true;
+
         SetFloor();
     }
 
@@ -35,14 +44,52 @@
     {
         base.DestroySkill();
 
+        mIsFloorSkillSet = false;
+
+        EndFloor();
+    }
+
+    public void PauseFloor()
+    {
+        mIsFloorPaused = true;
+
+        EndFloor();
+    }
+
+    public void ResumeFloor()
+    {
+        if (!mIsFloorPaused)
+        {
+            return;
+        }
+
+        mIsFloorPaused = false;
+
+        // A skill that is not set yet, or is already destroyed, must not get a floor here.
+        if (mIsFloorSkillSet)
+        {
+            SetFloor();
+        }
+    }
+
+    private void EndFloor()
+    {
         if (mFloorSkill)
         {
             mFloorSkill.TimeOver();
+
+            // The floor is pooled, so it must not be ended again once it is given back.
+            mFloorSkill = null;
         }
     }
 
     private void SetFloor()
     {
+        if (mIsFloorPaused)
+        {
+            return;
+        }
+
         List<csTile> _use_tile_list = new List<csTile>();
 
         List<csTile> _tile_container = csPlayGameController.GetInstance().mTileController.GetTileContainer();
@@ -88,11 +135,8 @@
 
         if (_tag == "Move")
         {
-            if (mFloorSkill)
-            {
-                // Ends the old floor first so it does not stay active after the move.
-                mFloorSkill.TimeOver();
-            }
+            // Ends the old floor first so it does not stay active after the move.
+            EndFloor();
 
             SetFloor();
         }
